Searching visitors by name, age or ID number silently loses people whose record is incomplete. If only a name is entered, a visitor with no ID number stored (NULL) never appears, even when the name matches. The same happens to visitors with no name stored when searching by ID number or age. A criterion left null or empty should have no influence on the result, and a search with nothing filled in should return every visitor. Searches with all three criteria filled in must return what they return today, with the columns in the same order.

GetVisitorByName has two fixed queries, chosen only by whether age is null. Both always contain Name like ? and IDNumber like ?, and both wrap the incoming strings in percent signs. An unfilled name or ID number therefore becomes the pattern %%, which looks like "match anything" but is not. In SQL a NULL column compared with like gives neither true nor false, so the where clause rejects the row. The existing comment even records this: the empty pattern still excludes rows where the column is NULL.

That matters because a visitor whose ID number was never recorded is exactly the sort of person someone looks up by name. The search gives no hint that a row was held back; it simply returns fewer visitors. Age is already treated properly, since a null age leaves its condition out of the query altogether. The two text criteria should behave in the same way.

Take name "Li", age null and IDcard "". Today the query is the one with two conditions, bound to %Li% and %%. A visitor named Li with a NULL IDNumber passes the first condition and fails the second, so the reader does not contain that row. With the new code the only condition is Name like ?, bound to %Li%, and the row comes back. A visitor named Li whose IDNumber is an empty string, not NULL, is found both before and after.

A second case is name "", age 30 and IDcard null. At present three parameters are bound: %%, %% and 30, so a thirty-year-old with either text column NULL is dropped. Afterwards the where clause is just age=? with the single value 30. When all three values are given, the conditions are still name, ID number and age joined with and, with the same patterns, so that result does not move.

The smallest alternative would be to keep the two queries and write something like "IDNumber like ? or IDNumber is null". That is wrong when an ID number is actually entered, because it would also return everyone without one. Keeping a fixed query for each combination does work, but three optional criteria make eight combinations, and the present pair already repeats most of its text. I prefer to collect the conditions that apply and join them.

OleDb binds the ? marks by position, which is the one thing that can go wrong with a clause put together piece by piece. I keep a list of conditions and a list of parameters and add to both in the same block, so a placeholder and its value cannot drift apart. The order stays name, ID number, age. Values still travel as parameters; only fixed condition text goes into the SQL string. The generic lists need System.Collections.Generic, so that import comes along.

When nothing is filled in there is no condition to join, and appending where with nothing behind it would be invalid SQL. In that case the method hands over to GetVisitor, which already runs the unfiltered select. This also avoids relying on how SqlHelper.ExecuteReader deals with an empty parameter array, something I would otherwise have to check. The visible effect is that an empty search now includes visitors with a NULL name or ID number, which it leaves out today.

Both paths now have to yield the same columns in the same order, because the comment in GetVisitor says VisitorBLL.GetVisitorByName reads them by index. Two separate copies of the select would let someone alter one and break the other, so I put the text in one private constant used by both methods and move the column-order comment there. The method signature stays as it is, so the call in VisitorBLL that passes name, age and IDcard compiles unchanged.

The consequence that needs a look before release is on the reading side. Rows with a NULL IDNumber or Name can now reach the code that consumes this reader. If it uses a typed getter such as GetString on those columns without testing for NULL, it will throw on precisely the rows this work is meant to surface. That still has to be checked in VisitorBLL. I leave two other behaviours alone: a string of spaces still counts as a filled-in criterion, because I test only for null or empty, and a percent sign typed by the user still acts as a wildcard.

A test should use a small table with one complete visitor, one with a NULL IDNumber and one with a NULL Name. Searching by the second visitor's name alone must find that visitor; searching by age alone must find every visitor of that age, including those with gaps. An entirely empty search must return all three, once with nulls and once with empty strings. A search with all three values, each matching only its own column, would pin the parameter order, and entering an ID number must still leave out the visitor without one.

@@ -2,8 +2,10 @@
  * Builds the queries on the Visitor, VisitTimes and VisitorCards tables and runs them through
  * SqlHelper.ExecuteReader, handing the open reader back to the caller, which is left to close it.
  * Caller values are passed as OleDb parameters bound to ? placeholders rather than spliced into
- * the SQL text.
+ * the SQL text. The visitor search only puts conditions in its where clause for the criteria
+ * that are filled in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using MySQLHelper;
@@ -15,16 +17,17 @@
     /// </summary>
     public class VisitorDAL
     {
+        // select * keeps the table's column order, which VisitorBLL.GetVisitorByName reads by
+        // index. The full list and the search share this text so that their columns agree.
+        private const string SelectVisitorSQL = "select  *  from Visitor";
+
         /// <summary>
         /// 获取所有访客信息
         /// </summary>
         /// <returns>返回Visitor中符合条件的列表</returns>
         public OleDbDataReader GetVisitor()
         {
-            // select * keeps the table's column order, which VisitorBLL.GetVisitorByName reads by
-            // index.
-            string strSQL = "select  *  from Visitor";
-            return SqlHelper.ExecuteReader(strSQL);
+            return SqlHelper.ExecuteReader(SelectVisitorSQL);
         }
 
         /// <summary>
@@ -58,40 +61,43 @@
         /// <summary>
         /// 根据姓名查询访客信息
         /// </summary>
-        /// <param name="name">访客姓名</param>
-        /// <param name="age">年龄</param>
-        /// <param name="IDcard">身份证号</param>
-        /// <returns></returns>
+        /// <param name="name">访客姓名，为空时不作为条件</param>
+        /// <param name="age">年龄，为null时不作为条件</param>
+        /// <param name="IDcard">身份证号，为空时不作为条件</param>
+        /// <returns>返回Visitor中符合条件的列表，没有任何条件时返回所有访客</returns>
         public OleDbDataReader GetVisitorByName(string name, int? age, string IDcard)
         {
-            string strSQL;
-            OleDbParameter[] value;
+            // Each condition is added together with its parameter, because the ? marks are bound
+            // by position.
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> values = new List<OleDbParameter>();
 
-            // A null age leaves the age condition out of the query altogether.
-            if (age == null)
+            // An empty name or IDcard must add no condition: like '%%' would still exclude the
+            // rows where that column is NULL.
+            if (!string.IsNullOrEmpty(name))
             {
-                strSQL = @"select  *  from Visitor where Name like ? and IDNumber like ? ";
-                // Both values are wrapped in % for a substring match; a null or empty name or
-                // IDcard becomes %% and then only excludes rows where that column is NULL.
-                value = new OleDbParameter[] {  
-                    new OleDbParameter("@Name", "%"+name+"%"),
-                    new OleDbParameter("@IDnumber", "%"+IDcard+"%")
-                };
+                conditions.Add("Name like ?");
+                values.Add(new OleDbParameter("@Name", "%"+name+"%"));
+            }
+            if (!string.IsNullOrEmpty(IDcard))
+            {
+                conditions.Add("IDNumber like ?");
+                values.Add(new OleDbParameter("@IDnumber", "%"+IDcard+"%"));
+            }
+            if (age != null)
+            {
+                conditions.Add("age=?");
+                values.Add(new OleDbParameter("@Age", age));
+            }
 
-                return SqlHelper.ExecuteReader(strSQL, value);
+            // Nothing filled in: the search is the plain list of all visitors.
+            if (conditions.Count == 0)
+            {
+                return GetVisitor();
             }
-            else
-            {
-                // Parameter order here is name, ID number, age, the same as the three ? marks.
-                strSQL = @"select  *  from Visitor where Name like ? and IDNumber like ? and age=? ";
-                value = new OleDbParameter[] {  
-                    new OleDbParameter("@Name", "%"+name+"%"),
-                    new OleDbParameter("@IDnumber", "%"+IDcard+"%"), 
-                    new OleDbParameter("@Age", age)
-                };
 
-                return SqlHelper.ExecuteReader(strSQL, value);
-            }
+            string strSQL = SelectVisitorSQL + " where " + string.Join(" and ", conditions.ToArray());
+            return SqlHelper.ExecuteReader(strSQL, values.ToArray());
         }
     }
 }
